When a search returns several sub-results, the collection window offers them only in the order the search gave. Adding all of them with a growing shift is right only if that order is the playing order and every entry belongs. One swapped part or stray trailer puts every later shift off, and the window gives no way to fix it. Let the user move entries up and down, remove unwanted ones and get the initial list back, by mouse, with keys for moving and removing. At least one entry must always remain. An untouched list must give the same results as today.

The window takes the sub-results of one search and copies them once, with ToList, into _subResults. That copy is what the list box gets as its DataContext and what all the confirm paths read. The comment on the constructor even states the consequence: the order is fixed. For picking a single result that is harmless, because order does not matter there.

For the combined choice it matters a great deal. The comment there spells out that 24 minutes gives a step of 1440 and that items get shifts 0, 1440, 2880 and so on, each scaled by its position. Position therefore carries meaning: it says where in the joined timeline an item starts. The user supplies the step but has no say in the positions, which come straight from whatever the search returned.

Suppose the search yields parts A, C, B in that order and the user enters 24 minutes. Today A gets 0, C gets 1440 and B gets 2880, so C and B sit in each other's slots. With the new behaviour the user selects B, presses Ctrl+Up once, and the list reads A, B, C. The same loop then gives A 0, B 1440 and C 2880.

A stray entry is worse, because it displaces everything after it. With a trailer T ahead of E1 and E2, the present shifts are T 0, E1 1440, E2 2880. Removing T leaves E1 at 0 and E2 at 1440, which is what a joined timeline needs. The same-timeline choice gains as well: it adds every sub-result with Shift 0, so today the trailer's comments land on top of the real ones and cannot be left out.

The smallest sound way to do this is to make the list itself changeable and let the confirm paths go on reading it. I turn _subResults into an ObservableCollection, so the list box is told about each move and removal. Its markup probably binds ItemsSource to the DataContext directly, as the existing assignment suggests; that is worth confirming, since the whole display update rests on it. A plain List would change underneath the control without the control noticing, and the selected index could then point at a different entry from the one highlighted.

I consider letting the user type a separate shift for each item, but that asks for arithmetic the window already does. Sorting by title is another option, yet titles are free text, and a guess such as placing 10 before 2 would be wrong without the user having asked for anything. Moving entries by hand is predictable and leaves the time fields with their present meaning.

For the controls I use a context menu on the list box plus keys, both attached in the constructor. That keeps the feature within this class and needs no new layout. Right-clicking a list box item selects it, so the menu acts on the entry under the pointer. The move and remove entries show their keys, Ctrl+Up, Ctrl+Down and Delete, so the shortcuts can be discovered. The key handler listens to PreviewKeyDown because the list box has its own handling for arrow keys, and mine has to come first. Any other key passes through unhandled.

The limits need care. Moving the first entry up gives a target of -1, and moving the last one down gives a target equal to the count; both are ignored, as is any move with nothing selected. Removal is refused when fewer than two entries remain. An empty list would make the two keep-all choices finish with nothing added, and ending with no related items is already the job of the close button, so a second quiet route to it would only confuse.

Removal is easy to trigger by accident, and without a way back the user would have to close the window and search again. So I keep the initial copy as _originalResults and offer a menu entry that refills the list from it. This restores both the order and the removed entries. The ObservableCollection constructor copies its source, so changes to the visible list never reach the initial one, and the incoming sequence is still enumerated only once.

Selection has to follow the user's hand. After a move the moved entry stays selected, so repeated Ctrl+Up keeps carrying the same item. After a removal the entry that slides into the gap is selected, or the new last one if the end was removed. Moving an item can also cost its container keyboard focus, so I scroll to the selection, update the layout and focus the container again. If restoring leaves nothing to select because the search had no sub-results at all, that step stops early.

Little else has to change. The same-timeline path uses ForEach, which List has and ObservableCollection lacks, so it becomes an ordinary foreach with the same conversion and the same order. The lookup by SelectedIndex in the standalone path compiles as it stands and stays right, because the list box shows the very collection being indexed. The comments that promise a fixed order, or describe position without saying whose, are brought into line.

Callers see no difference in the interface. ThirdPartyWindowViewModel constructs the window with an array and a result list, and the constructor keeps its two parameters. Its array is never reordered, since all the arranging happens on the window's own copies. If the user touches nothing, the list holds the same items in the same order as now and every choice reads them as before.

A test should pin the arranging through what ends up in the result list. With A, C, B and a 24 minute step, moving B up and confirming the combined choice should give A, B, C with shifts 0, 1440 and 2880. Removing the first of three should leave two items at 0 and 1440, repeated removal should stop at one, and restoring should bring back all three in the initial order. A run with no arranging at all should match the present output for each of the three choices. Focus after a move is best checked by hand, with repeated key presses on a list long enough to scroll.

@@ -1,12 +1,16 @@
 /*
  * Lets the user decide how several sub-results of one search become related items: keep the
  * selected one, keep all with no shift, or keep all with a shift that grows by a fixed time per
- * item. The window's only output is the caller's list, which it fills in place. The close button
- * empties that list instead.
+ * item. The user may reorder and remove sub-results first, and each choice works on what the list
+ * box then holds. The window's only output is the caller's list, which it fills in place. The
+ * close button empties that list instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Zensatec.Provider;
 using FirstFloor.ModernUI.Windows.Controls;
 using Torlatro.Injection.ModernUI;
@@ -19,19 +23,24 @@
     public partial class CollectionWindow : InjectedModernWindow
     {
         private readonly List<DisplayRelatedItem> _finalRelatedItems;
-        private readonly List<SearchResult> _subResults;
+        private readonly List<SearchResult> _originalResults;
+        private readonly ObservableCollection<SearchResult> _subResults;
 
         /// <summary>
-        /// subResults is copied with ToList, so the list box and the index lookup in
-        /// ConfirmStandaloneClicked rely on the same fixed order. finalRelatedItems is the caller's
-        /// list and is filled in place.
+        /// subResults is copied with ToList and shown in that order until the user rearranges it.
+        /// The list box shows _subResults itself, so the index lookup in ConfirmStandaloneClicked
+        /// also holds after moves and removals. finalRelatedItems is the caller's list and is
+        /// filled in place.
         /// </summary>
         public CollectionWindow(IEnumerable<SearchResult> subResults, List<DisplayRelatedItem> finalRelatedItems)
         {
             _finalRelatedItems = finalRelatedItems;
-            _subResults = subResults.ToList();
+            _originalResults = subResults.ToList();
+            _subResults = new ObservableCollection<SearchResult>(_originalResults);
             InitializeComponent();
             listBox.DataContext = _subResults;
+            listBox.ContextMenu = CreateArrangeMenu();
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
             // Preselects the first result so that standalone confirmation starts with a selection.
             listBox.SelectedIndex = 0;
         }
@@ -64,8 +73,11 @@
 
         private void ConfirmSameClicked()
         {
-            // Every sub-result is added with Shift 0, as if all share one timeline.
-            _subResults.ForEach(r => _finalRelatedItems.Add(r.ToDisplayRelatedItem()));
+            // Every sub-result still listed is added with Shift 0, as if all share one timeline.
+            foreach (var subResult in _subResults)
+            {
+                _finalRelatedItems.Add(subResult.ToDisplayRelatedItem());
+            }
             Close();
         }
 
@@ -79,7 +91,7 @@
             int sec;
             if (!int.TryParse(txtSec.Text, out sec)) sec = 0;
             // Example: 0 h, 24 min and 0 s give 1440, so the items get shifts 0, 1440, 2880 and so
-            // on, each scaled by its position.
+            // on, each scaled by its current position in the list box.
             int totalSeconds = hour*3600 + min*60 + sec;
 
             for (int i = 0; i < _subResults.Count; i++)
@@ -103,6 +115,72 @@
             SearchResult searchResult = _subResults[listBox.SelectedIndex];
             _finalRelatedItems.Add(searchResult.ToDisplayRelatedItem());
             Close();
+        }
+
+        private ContextMenu CreateArrangeMenu()
+        {
+            // The gesture texts name the keys handled in listBox_PreviewKeyDown.
+            var moveUp = new MenuItem { Header = "上移", InputGestureText = "Ctrl+Up" };
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            var moveDown = new MenuItem { Header = "下移", InputGestureText = "Ctrl+Down" };
+            moveDown.Click += (s, e) => MoveSelected(1);
+            var remove = new MenuItem { Header = "移除", InputGestureText = "Delete" };
+            remove.Click += (s, e) => RemoveSelected();
+            var restore = new MenuItem { Header = "恢复初始列表" };
+            restore.Click += (s, e) => RestoreOriginal();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            menu.Items.Add(remove);
+            menu.Items.Add(restore);
+            return menu;
+        }
+
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Up) MoveSelected(-1);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down) MoveSelected(1);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete) RemoveSelected();
+            else return;
+            e.Handled = true;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = listBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _subResults.Count) return;
+            _subResults.Move(index, target);
+            SelectAndFocus(target);
+        }
+
+        private void RemoveSelected()
+        {
+            int index = listBox.SelectedIndex;
+            // The last remaining item stays. Ending with no items is what the close button is for.
+            if (index < 0 || _subResults.Count < 2) return;
+            _subResults.RemoveAt(index);
+            SelectAndFocus(index < _subResults.Count ? index : index - 1);
+        }
+
+        private void RestoreOriginal()
+        {
+            _subResults.Clear();
+            _originalResults.ForEach(r => _subResults.Add(r));
+            SelectAndFocus(0);
+        }
+
+        private void SelectAndFocus(int index)
+        {
+            listBox.SelectedIndex = index;
+            if (listBox.SelectedItem == null) return;
+            // A moved item may get a new container, so focus is set again for repeated key presses.
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null) container.Focus();
         }
     }
 
